A grid that appears before the application's data is loaded never takes the layout the user saved for it. Worse, when such a grid later leaves the screen with the data loaded, its untouched default layout overwrites the saved one, so column order, widths and sorting are lost for good. The grid should take the saved layout as soon as the data is there, and must never store a layout before it has read the saved one. OnConfigLoaded must still come once, after the layout is taken, so for a named grid it may come later than today. Grids that appear with the data loaded, or have no name, behave as now.

The Loaded handler marks the layout as loaded before it knows whether anything can be read. It sets _configLoaded to true, works out _configKey, and only then asks whether DataModel.Instance.DataLoaded is true. When it is not, the read is skipped but the flag stays set, so every later Loaded returns early. The grid has missed its only chance to take the user's layout.

That alone would be an annoyance; the damage comes from StoreConfig. It gives up only when there is no key or the data is not loaded at the moment of storing. It compares the present layout with _storedConfig, and in this situation _storedConfig is still null because nothing was ever read. Any layout differs from null, so the default one goes to the user configuration.

Take a named grid whose saved layout is a text I call L1 and whose default layout is L0. It comes up while DataLoaded is false. Under the present lines _configLoaded becomes true, _storedConfig stays null and the grid shows L0. The data then arrives and the user moves to another screen. Unloaded calls StoreConfig, DataLoaded is now true, L0 is not equal to null, and L0 replaces L1. The user has touched nothing and has lost the layout.

With the new lines the same grid finds DataLoaded false, starts a timer and leaves _configLoaded false. On the first tick after the data is loaded it reads L1 into _storedConfig, applies it, sets _configLoaded and raises OnConfigLoaded. If the user leaves before that tick, StoreConfig sees _configLoaded false and returns, so L1 survives, and the next Loaded tries again because the early return no longer applies.

The smallest cure would be the extra condition in StoreConfig by itself. It stops the overwriting, but the grid would go on showing the default layout for as long as the flag claimed it was done. Moving the flag alone helps only when the grid is loaded a second time, and a grid on the first screen of the application may stay up for the whole session. So I want both the guard and a real second attempt while the grid is on the screen.

What should trigger that attempt is the open question. The file reacts to OnBeforeShutdown on DataModel, but I don't know of a matching event for the end of loading; whether one exists still has to be checked. Reacting to a new data source is tempting, yet the source could be assigned before DataLoaded turns true, and the attempt would be missed again. A DispatcherTimer that looks at DataLoaded every 250 milliseconds depends on no such order. It runs on the grid's own thread, which matters because applying a layout touches the control.

The timer must not outlive its use. It starts only when a named grid finds the data missing, stops as soon as the read begins, and stops in Unloaded, so a grid that has left the screen is not kept alive by a running timer. Starting it while it already runs does nothing, which covers Loaded being raised twice without an Unloaded between. If that second Loaded finds the data ready, LoadConfig stops the timer itself, so no leftover tick can raise the event again.

OnConfigLoaded needs care. Its comment promises one call after the saved layout is taken, so that a screen can set what must stay as it is. Raising it at once and applying the layout later would let the saved layout undo what the screen has just set. Raising it twice would break the promise in the other direction. I therefore raise it only when the read is over, and the comment says so. A screen that relies on it while the data is still missing gets it later, or not at all if the data never arrives; that is the one timing difference a caller can notice.

A grid without a name has a null _configKey and nothing to wait for. LoadConfig goes straight past the check on DataLoaded, skips the read and raises the event during Loaded, exactly when it does today. A named grid that comes up with the data loaded also keeps its sequence: the key, the read, the event, all inside the Loaded handler. No timer ever starts for either of them.

An exception from the read also deserves thought. Because the timer is stopped before the read and _configLoaded is set after it, a throwing read is not repeated four times a second, and the grid does not count as loaded, so it stores nothing over a layout it failed to fetch. The next Loaded may try again. A layout that is fetched but that SetConfigString rejects is still treated as read, as now; I leave that alone, because the grid then really has seen what was saved.

One compromise remains. If the user rearranges columns in the short time before the data arrives, the saved layout replaces that arrangement. I considered comparing the layout at the start of the wait with the one at its end, but arriving data probably creates fields and changes the layout text on its own, so a difference would not prove that the user did anything. Preferring the saved layout is the predictable choice.

Tests should pin down the case with DataLoaded false at Loaded and true later: the saved layout is applied, OnConfigLoaded comes exactly once and only afterwards, and nothing is stored before then. A second case unloads the grid during the wait, with the data loaded in the meantime, and checks that the stored text is still L1 and that a new Loaded applies it. Two more cases guard what must not move: a named grid with the data present and a nameless grid without it both raise the event within Loaded.

@@ -6,6 +6,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 using ElneRel.SmartDispo.DBLogic;
 using Infragistics.Windows.DataPresenter;
@@ -30,6 +31,16 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 (o, e) => o.SetCurrentValue(ActiveDataItemProperty, e.NewValue)));
 
+        /// <summary>
+        /// The time between two looks at whether the data is loaded.
+        /// </summary>
+        private static readonly TimeSpan ConfigRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        // Runs only while the grid is on a screen and waits for the data to be loaded.
+        private readonly DispatcherTimer _configTimer;
+
+        // True once the saved layout was read (or the grid has no name to save one under). Until
+        // then the layout of the grid is not the one of the user and must not be stored.
         private bool _configLoaded;
         private string _configKey;
         private string _storedConfig;
@@ -39,6 +50,8 @@
             SelectedItemsChanged += (s, e) => SetCurrentValue(SelectedDataItemProperty, ActiveDataItem);
             Loaded += SmartDataGrid_Loaded;
             Unloaded += SmartDataGrid_Unloaded;
+            _configTimer = new DispatcherTimer { Interval = ConfigRetryInterval };
+            _configTimer.Tick += ConfigTimer_Tick;
             CopyAllCommand = new RelayCommand(p => CopyAll());
             CopySelectedCommand = new RelayCommand(p => CopySelected());
             SaveCommand = new RelayCommand(p => Save());
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Raised once, after the grid has taken the layout saved for it (or found none), so a
-        /// screen can set what must stay as it is.
+        /// screen can set what must stay as it is. When a grid with a name comes up before the
+        /// data is loaded, the layout is taken, and the event raised, only once the data is there.
         /// </summary>
         public event EventHandler OnConfigLoaded;
 
@@ -253,28 +267,53 @@
             DataModel.Instance.OnBeforeShutdown += StoreConfig;
             if (_configLoaded)
                 return;
-            _configLoaded = true;
             _configKey = ConfigKey();
-            if (_configKey != null && DataModel.Instance.DataLoaded)
+            LoadConfig();
+        }
+
+        private void ConfigTimer_Tick(object sender, EventArgs e)
+        {
+            LoadConfig();
+        }
+
+        /// <summary>
+        /// Takes the layout saved for the grid and raises OnConfigLoaded. While the data is not
+        /// loaded it does neither, but leaves the timer running to try again.
+        /// </summary>
+        private void LoadConfig()
+        {
+            if (_configKey != null && !DataModel.Instance.DataLoaded)
+            {
+                _configTimer.Start();
+                return;
+            }
+
+            // Stopped before the read, so that a failing read is not repeated with every tick.
+            _configTimer.Stop();
+            if (_configKey != null)
             {
                 _storedConfig = DataModel.Instance.GetUserConfiguration(_configKey);
                 SetConfigString(_storedConfig, out string message);
             }
+            _configLoaded = true;
             OnConfigLoaded?.Invoke(this, EventArgs.Empty);
         }
 
         private void SmartDataGrid_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A grid still waiting for its layout tries again when it is loaded the next time.
+            _configTimer.Stop();
             DataModel.Instance.OnBeforeShutdown -= StoreConfig;
             StoreConfig();
         }
 
         /// <summary>
-        /// Writes the layout to the user configuration when it differs from the one stored.
+        /// Writes the layout to the user configuration when it differs from the one stored. Does
+        /// nothing before the stored one was read, which would be overwritten unseen.
         /// </summary>
         private void StoreConfig()
         {
-            if (_configKey == null || !DataModel.Instance.DataLoaded)
+            if (!_configLoaded || _configKey == null || !DataModel.Instance.DataLoaded)
                 return;
             string config = SaveCustomizations(false);
             if (config == _storedConfig)
